When a portal cannot be placed because the wall does not fit, there is no trace of why. The surface fit check just returns false. It does not say whether a sample found no wall behind it, hit a surface tilted too far, or hit a step deeper than allowed. The search around the aim point also skips every probe silently. Placement failures near edges, props or uneven walls are therefore guesswork. I want each fit search to log why the aimed centre was rejected, and either where a fit was found or how every probe failed. Existing callers must keep working unchanged.

PortalFitsSurface lays a 5 by 5 grid of half steps over the portal's half extents, 0.598 by 1.012. It drops the points outside the radial limit of 1.02 and raycasts back into the wall at each of the 13 samples that remain. A sample fails in one of three ways. The ray can find nothing within 0.35 behind the plane. The hit normal can be further from the portal normal than a dot of 0.96. Or the hit can sit more than MaxDepthStep (0.04) off the centre plane. Each failure is a bare return false, so the caller only gets a bool, and the sample and the check that tripped are lost.

AutoFitPoint builds on that. If the centre fails, it walks rings of radius RingStep (0.2) out to searchRadius, with 8 probes per ring. A probe is skipped if its ray misses, if the collider is not on the Default layer, if the hit normal's dot with the portal normal is 0.9 or less, or if the full fit fails at the hit. All four are a bare continue. When nothing fits, the method returns false and nothing records what happened. The placement code calls it as a gate on the wall hit, so a refused placement is most likely reported there only as a generic failure.

The need is to turn these silent rejections into a short explanation, without changing any accept or reject decision. The output should be one line per search, not one line per sample or per probe. AutoFitPoint can call PortalFitsSurface dozens of times in a single search, and it is probably invoked on a placement attempt rather than every frame. Whether it ever runs per frame, for a preview for example, still has to be checked. If it does, the log lines would need throttling.

I give PortalFitsSurface a second overload that adds an out string failReason, and keep the two-argument form as a thin wrapper that discards the reason. The existing calls with a point and a normal, including the test-style checks of edge and corner fits elsewhere in the plugin, still bind to the two-argument method and get the same bool. Changing the signature in place would break those callers. Logging inside PortalFitsSurface itself would flood the log from inside the ring search, so the overload only reports and never logs.

The reason text names the first failing sample by its (u, v) offsets in half-extent units, so u=-1.0, v=0.0 means the left-hand edge of the footprint. It also names the check that failed, with the measured value. That is the world position and "no surface within 0.35m" for a miss. It is the collider's name and the normal dot against 0.96 for a tilt. It is the collider's name and the signed depth against MaxDepthStep for a step. I hoist the dot and the depth into locals so that the value compared and the value printed are the same. failReason is set to null before the grid loop, so on success it is null and every early return assigns it before leaving.

In AutoFitPoint the centre check now goes through the overload and keeps its reason in centerReason. Before the rings I add counters for total probes and for each skip cause, together with the first non-Default layer name seen and the first full-fit reason seen. The layer name comes from LayerMask.LayerToName, the counterpart of the NameToLayer call the method already uses. I keep only the first example of each kind so the summary line stays bounded no matter how many rings run.

On success the method logs one AUTO-FIT info line and then moves point as before. The line gives the old centre, its rejection reason, the distance moved, the new point and collider, and the ring radius and angle in degrees (i times 45). The log has to come before the assignment, because the old centre and the distance are computed from point. On failure a single warning carries the centre reason, the probe count, the search radius, each counter, and the first examples when they exist. The method still returns false, and point stays untouched.

I keep the existing skip order: miss, then layer, then tilt, then full fit. A probe is therefore counted under the first condition that rejects it, and the four skip counters add up to the probe total. That makes the summary easy to sanity-check. A probe whose ray hits but reports no collider is counted under the layer skip, as it is skipped there today, and it just adds no layer name.

Here is a concrete case. The aim lands on a wall whose edge lies 0.4 along minus widthAxis. The grid's first valid sample, ix=-2, iy=0, is u=-1.0, v=0.0, which sits 0.598 out and past the edge. Today PortalFitsSurface returns false there with nothing said. With the overload the reason reads "sample (u=-1.0, v=0.0) at (...) found no surface within 0.35m behind the plane (edge or hole)". Say the first probe that fits is at r=0.2 and angle 0. The log then says the centre was rejected for that reason and moved 0.20m, give or take the probe's own depth offset, onto the named collider.

In a second case the wall beside the aim point is covered by a prop on another layer. Today every probe that lands on the prop is dropped without a word, and the method quietly returns false. With the counters, the failure warning reports how many probes hit a non-Default layer and names that layer. It reports separately how many probes missed, were tilted, or failed the full fit, with the first full-fit reason given in the same sample-level wording as the centre reason.

One edge case is a searchRadius below RingStep. The ring loop then runs zero times and the warning shows 0 probes, which correctly says the search never started rather than that it found nothing. The float accumulation in r += RingStep is untouched, so the set of rings is exactly what it is today.

The three rejection comments in PortalFitsSurface stay true, because the checks and thresholds are unchanged and only the returns now record a reason. The AutoFitPoint summary comment would be incomplete once the method logs, so I extend it to say that a successful relocation and a failure are both reported. The PortalFitsSurface summary describes the wrapper accurately as it stands. I give the new overload its own summary explaining why it does not log.

A test should pin down three things. The two-argument PortalFitsSurface returns the same bool as the overload for the same input. The overload leaves failReason null on a flat wall and names the failing check on a surface that ends partway across the footprint. And AutoFitPoint still leaves point unchanged on failure and moves it to the same hit as before on success, so the new logging cannot have changed which probe wins.

@@ -584,6 +584,17 @@
         /// sample has to pass.
         /// </summary>
         private bool PortalFitsSurface(Vector3 point, Vector3 normal) {
+            return PortalFitsSurface(point, normal, out _);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument form. On failure failReason names the first sample that
+        /// failed, as (u, v) offsets in half-extent units, and the check it failed with the measured
+        /// value; on success it is null. Nothing is logged here, because AutoFitPoint runs this many
+        /// times per search and reports a single summary itself.
+        /// </summary>
+        private bool PortalFitsSurface(Vector3 point, Vector3 normal, out string failReason) {
+            failReason = null;
             // Builds a frame on the surface: world up projected onto the surface is the vertical
             // guide (world forward stands in for up when the surface is horizontal), and the width
             // axis runs across the surface at right angles to it.
@@ -610,16 +621,21 @@
                     // 0.35 behind the plane. It hits colliders on any layer and ignores triggers.
                     // A miss means an edge or hole.
                     if (!Physics.Raycast(spot + normal * 0.15f, -normal, out RaycastHit hit, 0.50f, ~0, QueryTriggerInteraction.Ignore)) {
+                        failReason = $"sample (u={u:F1}, v={v:F1}) at {spot} found no surface within 0.35m behind the plane (edge or hole)";
                         return false;
                     }
                     // The hit surface must lie within about 16 degrees of the portal normal (cos ≈
                     // 0.96).
-                    if (Vector3.Dot(hit.normal, normal) < 0.96f) {
+                    float normalDot = Vector3.Dot(hit.normal, normal);
+                    if (normalDot < 0.96f) {
+                        failReason = $"sample (u={u:F1}, v={v:F1}) hit '{hit.collider.gameObject.name}' tilted too far (normal dot {normalDot:F3} < 0.96)";
                         return false;
                     }
                     // Each sample's depth must stay within MaxDepthStep of the center plane, so
                     // steps and bumps fail the fit.
-                    if (Mathf.Abs(Vector3.Dot(hit.point - point, normal)) > MaxDepthStep) {
+                    float depth = Vector3.Dot(hit.point - point, normal);
+                    if (Mathf.Abs(depth) > MaxDepthStep) {
+                        failReason = $"sample (u={u:F1}, v={v:F1}) hit '{hit.collider.gameObject.name}' at depth {depth:F3}m off the center plane (limit {MaxDepthStep:F2}m)";
                         return false;
                     }
                 }
@@ -629,11 +645,12 @@
 
         /// <summary>
         /// Returns true and leaves point unchanged if the center already fits. Otherwise it probes
-        /// around the point and moves point to the first fitting hit. On failure point is not
-        /// changed.
+        /// around the point and moves point to the first fitting hit, logging why the center was
+        /// rejected and where the fit was found. On failure point is not changed, and a warning
+        /// gives the center's rejection reason and how many probes failed each check.
         /// </summary>
         private bool AutoFitPoint(ref Vector3 point, Vector3 normal) {
-            if (PortalFitsSurface(point, normal)) {
+            if (PortalFitsSurface(point, normal, out string centerReason)) {
                 return true;
             }
             Vector3 tangentGuide = Vector3.up - Vector3.Dot(Vector3.up, normal) * normal;
@@ -648,6 +665,16 @@
             float searchRadius = Mathf.Max(PortalWidth, PortalHeight) * 0.6f;
             const float RingStep = 0.2f;
             const float ProbeLift = 0.25f;
+            // Diagnostics only: each probe is counted under the first check that rejects it, so
+            // the four skip counters add up to probesTotal. Only the first example of each kind
+            // is kept so the summary stays one line.
+            int probesTotal = 0;
+            int probesMissed = 0;
+            int probesWrongLayer = 0;
+            int probesTilted = 0;
+            int probesNoFit = 0;
+            string firstWrongLayerName = null;
+            string firstNoFitReason = null;
             // Searches in rings of radius RingStep, RingStep×2 and so on, with 8 directions 45
             // degrees apart per ring. The nearest ring that fits wins.
             for (float r = RingStep; r <= searchRadius; r += RingStep) {
@@ -656,19 +683,39 @@
                     // Within a ring, probes go counterclockwise.
                     float angle = i * (Mathf.PI * 0.25f);
                     Vector3 probe = point + widthAxis * (Mathf.Cos(angle) * r) + tangentGuide * (Mathf.Sin(angle) * r);
+                    probesTotal++;
                     // Probes cast from 0.25 out, 0.6 long.
-                    if (!Physics.Raycast(probe + normal * ProbeLift, -normal, out RaycastHit hit, 0.6f, ~0, QueryTriggerInteraction.Ignore)) continue;
+                    if (!Physics.Raycast(probe + normal * ProbeLift, -normal, out RaycastHit hit, 0.6f, ~0, QueryTriggerInteraction.Ignore)) {
+                        probesMissed++;
+                        continue;
+                    }
                     // Only Default-layer colliders count, unlike PortalFitsSurface, which accepts
                     // any layer.
-                    if (hit.collider == null || hit.collider.gameObject.layer != defaultLayer) continue;
-                    if (Vector3.Dot(hit.normal, normal) <= 0.9f) continue;
+                    if (hit.collider == null || hit.collider.gameObject.layer != defaultLayer) {
+                        probesWrongLayer++;
+                        if (firstWrongLayerName == null && hit.collider != null) firstWrongLayerName = LayerMask.LayerToName(hit.collider.gameObject.layer);
+                        continue;
+                    }
+                    if (Vector3.Dot(hit.normal, normal) <= 0.9f) {
+                        probesTilted++;
+                        continue;
+                    }
                     // The full fit is checked with the hit's own point and normal, so a slightly
                     // tilted nearby patch can still qualify.
-                    if (!PortalFitsSurface(hit.point, hit.normal)) continue;
+                    if (!PortalFitsSurface(hit.point, hit.normal, out string probeReason)) {
+                        probesNoFit++;
+                        if (firstNoFitReason == null) firstNoFitReason = probeReason;
+                        continue;
+                    }
+                    // Logged before point moves, so the old center and the distance are reported.
+                    Log.LogInfo($"[PortalRenderSpike] AUTO-FIT: center {point} rejected ({centerReason}) - moved {Vector3.Distance(point, hit.point):F2}m to {hit.point} on '{hit.collider.gameObject.name}' (ring r={r:F1}m, angle {i * 45}deg, probe #{probesTotal}).");
                     point = hit.point;
                     return true;
                 }
             }
+            string wrongLayerNote = firstWrongLayerName != null ? $" (first: '{firstWrongLayerName}')" : "";
+            string noFitNote = firstNoFitReason != null ? $" (first: {firstNoFitReason})" : "";
+            Log.LogWarning($"[PortalRenderSpike] AUTO-FIT FAILED at {point}: center rejected ({centerReason}); {probesTotal} probes out to {searchRadius:F2}m - {probesMissed} found no surface, {probesWrongLayer} hit a non-Default layer{wrongLayerNote}, {probesTilted} were tilted past dot 0.9, {probesNoFit} failed the full fit{noFitNote}.");
             return false;
         }
     }
